When the coordinate conversion settings contain something unusable, such as a central meridian that is not a number or an ellipsoid index that does not exist, the operation fails on the first bad value without saying which field holds it. A coordinate type index that matches no type is not noticed at all. The form has many similar boxes, so the user is left guessing. Testing a coordinate, completing the configuration and running from the kept settings should each answer unsuccessfully with a message naming every unusable field in use, and must not install or store such settings.

TransConfigOf builds the whole configuration in object initialisers, and each text goes through Number, which ends in double.Parse with the invariant culture. A text that is neither blank nor a number therefore throws from the middle of an initialiser. The exception knows that a string has a wrong format, but it does not know that the string is the source central meridian and not, say, the target Y offset.

The ellipsoid has the same weakness in another form. The select index goes straight into Ellipsoids, and an index outside 0..3 throws IndexOutOfRangeException. That says even less to someone at a settings form, since it names neither the source nor the target side. CaseManagerJob probably turns such exceptions into some failure answer, which I still have to check, but whatever it does it can only pass on what the exception carries.

The coordinate types are the quieter case. They are cast to CoordType, and in C# casting an integer to an enum never fails, whatever the integer is. An index of 9 or -1 gives a value that probably matches no member, and the configuration is then built, stored and installed as if all were well. What the conversion does with such a value is not something I want to find out on stored geometry, so this belongs to the same check, even though it means refusing settings that go through today.

Take settings with sEllipsoidSelectI 4, sMidLineText "117°", p4KText "1.0.0", param7 false and everything else good. Under the present lines Ellipsoids[4] throws first, so neither the meridian nor the K is ever looked at. The user corrects the ellipsoid, tries again, meets a format failure for the meridian, corrects that, and meets a third failure for K. With the new lines the first answer already reads 坐标转换参数不正确: 源椭球 4, 源中央子午线 "117°", 四参数K "1.0.0".

The cheapest alternative is to catch the exception in each operation and put a friendlier text around it. That does not help, because by then the field is lost and only the first fault is known. Validating in a separate pass before the conversion would find every fault, but it would repeat the list of fields and the choice between the two parameter sets, and two such lists drift apart. Reading and checking in one pass keeps a single list.

So TransConfigOf collects problems while it reads. SettingNumber, SettingCoordType and SettingProjectInfo each take the label of what they read and add to the list when the value cannot be used, then carry on, with a harmless stand-in for a number or an ellipsoid and the coordinate type as it came. At the end the method gives back the configuration if the list is empty; otherwise it returns null and the joined message in an out parameter. A half-good configuration never leaves the method, so no operation can install one by mistake.

SettingNumber has to accept exactly what Number accepts, or settings that work today would start to fail. The double.Parse overload used there allows float notation and thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to TryParse, with the same invariant culture. Blank texts still yield the fallback before any parsing: 0 for most fields, and 1 for the four-parameter K. A blank seven-parameter K stays 0, as the present comment describes it.

One consequence is that "117,5" still reads as 1175, because the comma counts as a thousands separator. That may well surprise someone who types a decimal comma, but it is how the text is read today, and tightening it would change the meaning of settings that may already be stored. I leave it alone; the purpose here is to name what cannot be read, not to reinterpret what can.

Only the parameter set that param7 selects is read, as now. If the form still holds a stray text in a seven-parameter box while the four parameters are chosen, it plays no part in the conversion and should not block it. Keeping the check inside the same branches gives this without any extra rule, and it is the reason the task speaks of fields in use.

For the coordinate test, the answer to a malformed coordinate already exists: a message plus the source text on a red background. Unusable settings take the same shape, with the field names as message, so the form needs no new handling. The settings are still read before the coordinate is split, so if both are wrong the settings are reported first. A coordinate such as "abc,1" still fails in Number as before; it is not one of the settings, and with a single box there is little doubt about where the fault lies.

CM_Table_CompleteSetConfig already converts before it writes the registry value, and that order is what protects the last good configuration. I keep it and return before SetValue and before the assignment to CoordTrans.Config. The stored JSON keeps its form, since the item is serialised exactly as before, so settings already in the registry are still read in the same way.

The run needs the check too, because it loads the stored copy when CoordTrans.Config is null. A copy kept earlier can hold a coordinate type that was never questioned, and it would otherwise slip in by this route. The configuration goes to a local first and is assigned only when it is usable, so the static stays null and the next run examines the registry again instead of going ahead with something bad. The answer is a BaseResult with a message, the same shape as the one for missing settings just above it.

TransConfigOf gains a parameter, so each of these three operations has to pass it. The method is private, and probably no other part of the partial class calls it, but a build will settle that. The labels are in Chinese like the other messages of these operations, with 源 and 目标 separating the two sides and 四参数 and 七参数 the two sets. Quoting the offending text next to its label shows stray spaces or symbols that would otherwise be hard to spot.

A test should pin the combined case above with its three entries in order, and the same settings with param7 true, where the bad p4KText must not be mentioned. It should check that a coordinate type index of -1 is refused, that blank fields still give 0 with a four-parameter K of 1, and that a refused completion leaves both the registry value and CoordTrans.Config as they were. One more case is worth having: a run with no installed configuration and a bad stored copy, which must answer with the field names and convert nothing.

@@ -2,7 +2,8 @@
  * Exposes case-manager REST operations for two jobs: bringing this database's tables in line with
  * another SQL Server database, and converting stored coordinates. Every operation runs its body
  * through CaseManagerJob and returns the result object that body builds. Conversion settings
- * arrive as CM_Table_transSetConfigItem JSON and TransConfigOf turns them into a CoordTransConfig.
+ * arrive as CM_Table_transSetConfigItem JSON and TransConfigOf turns them into a CoordTransConfig,
+ * or names every field it cannot use, which the operation then answers as its message.
  * Completing a configuration keeps the JSON in the registry and installs the config on the static
  * CoordTrans.Config. A run reloads the registry copy when that static is still null. Sync
  * operations query the pairs afresh from the connection string, and the last comparison is also
@@ -51,30 +52,87 @@
             return string.IsNullOrWhiteSpace(text) ? empty : double.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The conversion's configuration of the settings form's values.</summary>
-        private static CoordTransConfig TransConfigOf(CM_Table_transSetConfigItem item)
-        {
-            // The select indexes are cast straight to CoordType and index Ellipsoids, so an
-            // ellipsoid index outside 0..3 throws IndexOutOfRangeException; blank central
-            // meridians and offsets become 0.
+        /// <summary>
+        /// A number of the settings form. Accepts the same texts as Number, but one that is no number
+        /// is added to problems under the name field instead of throwing, and yields the fallback.
+        /// </summary>
+        private static double SettingNumber(string field, string text, List<string> problems, double empty = 0)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return empty;
+            // These are the styles double.Parse applies when it is given none.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return value;
+            problems.Add(field + " \"" + text + "\"");
+            return empty;
+        }
+
+        /// <summary>A coordinate type of the settings form; one that CoordType does not define is added to problems.</summary>
+        private static CoordType SettingCoordType(string field, CoordType type, List<string> problems)
+        {
+            // The cast from the select index never fails by itself, whatever the index is.
+            if (!Enum.IsDefined(typeof(CoordType), type))
+                problems.Add(field + " " + (int)type);
+            return type;
+        }
+
+        /// <summary>The projection of one side of the settings form; side begins the names of its fields in problems.</summary>
+        private static ProjectInfo SettingProjectInfo(string side, int ellipsoid, string midLine, string xOffset, string yOffset, List<string> problems)
+        {
+            bool known = ellipsoid >= 0 && ellipsoid < Ellipsoids.Length;
+            if (!known)
+                problems.Add(side + "椭球 " + ellipsoid);
+            // Blank central meridians and offsets become 0.
+            return new ProjectInfo
+            {
+                EllipsoidType = known ? Ellipsoids[ellipsoid] : null,
+                L0 = SettingNumber(side + "中央子午线", midLine, problems),
+                DX = SettingNumber(side + "X偏移", xOffset, problems),
+                DY = SettingNumber(side + "Y偏移", yOffset, problems),
+            };
+        }
+
+        /// <summary>
+        /// The conversion's configuration of the settings form's values, or null when some of them cannot
+        /// be used; problem then names every such field, and is null otherwise.
+        /// </summary>
+        private static CoordTransConfig TransConfigOf(CM_Table_transSetConfigItem item, out string problem)
+        {
+            // Every field is read before the outcome is decided, so that one answer names all the
+            // bad ones.
+            var problems = new List<string>();
             var config = new CoordTransConfig
             {
-                sourceCoordType = (CoordType)item.sCoordTypeSelectI,
-                targetCoordType = (CoordType)item.tCoordTypeSelectI,
-                sourceProjectInfo = new ProjectInfo { EllipsoidType = Ellipsoids[item.sEllipsoidSelectI], L0 = Number(item.sMidLineText), DX = Number(item.sXOffsetText), DY = Number(item.sYOffsetText) },
-                targetProjectInfo = new ProjectInfo { EllipsoidType = Ellipsoids[item.tEllipsoidSelectI], L0 = Number(item.tMidLineText), DX = Number(item.tXOffsetText), DY = Number(item.tYOffsetText) },
+                sourceCoordType = SettingCoordType("源坐标类型", (CoordType)item.sCoordTypeSelectI, problems),
+                targetCoordType = SettingCoordType("目标坐标类型", (CoordType)item.tCoordTypeSelectI, problems),
+                sourceProjectInfo = SettingProjectInfo("源", item.sEllipsoidSelectI, item.sMidLineText, item.sXOffsetText, item.sYOffsetText, problems),
+                targetProjectInfo = SettingProjectInfo("目标", item.tEllipsoidSelectI, item.tMidLineText, item.tXOffsetText, item.tYOffsetText, problems),
             };
-            // param7 chooses seven parameters over four; a blank four-parameter K becomes 1, while
-            // every blank seven-parameter value, K included, becomes 0.
+            // param7 chooses seven parameters over four, and only the chosen ones are read; a blank
+            // four-parameter K becomes 1, while every blank seven-parameter value, K included,
+            // becomes 0.
             if (item.param7)
                 config.transParam = new SevenParam
                 {
-                    DX = Number(item.p7XOffsetText), DY = Number(item.p7YOffsetText), DZ = Number(item.p7ZOffsetText),
-                    WX = Number(item.p7AngleXText), WY = Number(item.p7AngleYText), WZ = Number(item.p7AngleZText), K = Number(item.p7KText),
+                    DX = SettingNumber("七参数X平移", item.p7XOffsetText, problems),
+                    DY = SettingNumber("七参数Y平移", item.p7YOffsetText, problems),
+                    DZ = SettingNumber("七参数Z平移", item.p7ZOffsetText, problems),
+                    WX = SettingNumber("七参数X旋转角", item.p7AngleXText, problems),
+                    WY = SettingNumber("七参数Y旋转角", item.p7AngleYText, problems),
+                    WZ = SettingNumber("七参数Z旋转角", item.p7AngleZText, problems),
+                    K = SettingNumber("七参数K", item.p7KText, problems),
                 };
             else
-                config.transParam = new FourParam { DX = Number(item.p4XOffsetText), DY = Number(item.p4YOffsetText), T = Number(item.p4AngleText), K = Number(item.p4KText, 1) };
-            return config;
+                config.transParam = new FourParam
+                {
+                    DX = SettingNumber("四参数X平移", item.p4XOffsetText, problems),
+                    DY = SettingNumber("四参数Y平移", item.p4YOffsetText, problems),
+                    T = SettingNumber("四参数旋转角", item.p4AngleText, problems),
+                    K = SettingNumber("四参数K", item.p4KText, problems, 1),
+                };
+            problem = problems.Count == 0 ? null : "坐标转换参数不正确: " + string.Join(", ", problems);
+            return problems.Count == 0 ? config : null;
         }
 
         /// <summary>The settings kept by the last completed configuration, or null.</summary>
@@ -121,7 +179,11 @@
         {
             return CaseManagerJob(() =>
             {
-                var config = TransConfigOf(JsonConvert.DeserializeObject<CM_Table_transSetConfigItem>(transConfig));
+                string problem;
+                var config = TransConfigOf(JsonConvert.DeserializeObject<CM_Table_transSetConfigItem>(transConfig), out problem);
+                // Unusable settings get a red answer like a malformed coordinate does.
+                if (config == null)
+                    return new CM_Table_TestTransResult { message = problem, root = new CM_Table_TestTran { text = sourceCoord, backColor = "Red" } };
                 // A null coordinate becomes an empty string, which splits into one part and gets
                 // the red error answer; parts after the second are ignored, e.g. "1,2,3" converts
                 // 1 and 2.
@@ -152,15 +214,22 @@
             });
         }
 
-        /// <summary>Keeps the settings transConfig and makes them the conversion's configuration.</summary>
+        /// <summary>
+        /// Keeps the settings transConfig and makes them the conversion's configuration; when some of them
+        /// cannot be used, answers which and leaves the last completed configuration as it is.
+        /// </summary>
         public Message CM_Table_CompleteSetConfig(string transConfig)
         {
             return CaseManagerJob(() =>
             {
                 var item = JsonConvert.DeserializeObject<CM_Table_transSetConfigItem>(transConfig);
                 // Converting before storing means settings that TransConfigOf rejects, such as a
-                // bad number or ellipsoid index, are neither kept in the registry nor installed.
-                var config = TransConfigOf(item);
+                // bad number, ellipsoid index or coordinate type, are neither kept in the registry
+                // nor installed.
+                string problem;
+                var config = TransConfigOf(item, out problem);
+                if (config == null)
+                    return new BaseResult { message = problem };
                 // The item is serialised again rather than kept as the received text, so only the
                 // item's own properties are stored.
                 AppRegistry.Root.SetValue(TransConfigValue, JsonConvert.SerializeObject(item));
@@ -185,7 +254,13 @@
                     var stored = StoredTransConfig();
                     if (stored == null)
                         return new BaseResult { message = "未设置坐标转换参数" };
-                    CoordTrans.Config = TransConfigOf(stored);
+                    // A copy kept earlier can still hold unusable fields; they are answered, and
+                    // the static stays null.
+                    string problem;
+                    var config = TransConfigOf(stored, out problem);
+                    if (config == null)
+                        return new BaseResult { message = problem };
+                    CoordTrans.Config = config;
                 }
                 // Unchecked tasks are dropped, and Count is not carried over; the TransTask
                 // constructor takes PrimaryField last, after Clause.
